The star chain between the hero and the ShiLing is drawn as a plain straight line, though it is meant to look like a curved, living link. Give it a gently flickering arc that looks the same at any frame rate and flattens when the two stand close together.

AddPos places MAX points by interpolating between the two positions and adds the matching entry of _linePosListSave to each. Those entries stay zero until ChangeOffsets writes them, and nothing in this drawing path asks it to, so every point sits on the straight line. The displace argument is accepted but has no effect here either. The shape I need is already described by ss, largest in the middle and zero at the start; it just never reaches the line.

I let AddPos trigger ChangeOffsets itself, because that is where the offsets are consumed. Rolling new random values on every call would tie the flicker to the frame rate, so a countdown on Time.deltaTime limits it to one roll about every 0.05 seconds. The countdown starts at zero, so the first call already bends the chain, and with time scale at zero the last shape simply holds. The offsets have a fixed size, which would make an absurd hump on a very short chain, so I scale them by the length over 3 units, clamped to 1, and multiply by displace so that argument finally acts as a strength.

Take a start of (0, 2, 0) and an end of (6, 2, 0). Index 10 is halfway, so today it lands on (3, 2, 0). With its lift of about 0.5 it lands near (3, 2.5, 0). With the end at (1.5, 2, 0) the factor is 0.5, so the same index goes from (0.75, 2, 0) to roughly (0.75, 2.25, 0). Coinciding positions give a factor of zero and no lift at all.

Index 0 keeps a zero offset, so the chain stays attached at its start. The comment in ChangeOffsets quotes the unscaled lift and needs a word about the scaling. A test should pin the untouched first point, the halved lift at 1.5 units, and offsets that hold between rolls. The hit area probably still follows the straight line, and how the shader looks on the arc has to be checked in the game.

@@ -36,6 +36,11 @@
         /// start.
         /// </summary>
         float[] ss = new float[MAX];
+        // Seconds between two rolls of the offsets, so the flicker does not follow the frame rate.
+        const float OFFSET_INTERVAL = 0.05f;
+        // Chain length from which the full curve shows; shorter chains are flattened.
+        const float FULL_CURVE_LENGTH = 3f;
+        float offsetTimer = 0;
 
         override public void Start() {
             InitOffsets();
@@ -196,11 +201,17 @@
         void AddPos(Vector3 startPos, Vector3 destPos, float displace) {
             //******计算弧形**********//
             float radio = (startPos - destPos).magnitude;
+            offsetTimer -= Time.deltaTime;
+            if (offsetTimer <= 0) {
+                offsetTimer = OFFSET_INTERVAL;
+                ChangeOffsets();
+            }
+            float curve = displace * Mathf.Clamp01(radio / FULL_CURVE_LENGTH);
             for (int i = 0; i < MAX; i++) {
                 Vector3 pos = Vector3.Lerp(startPos, destPos, (i * 1.0f) / MAX);
-                // Offsets are zero until ChangeOffsets writes them, so by default the points lie
-                // on the straight line.
-                pos += _linePosListSave[i];
+                // The stored offsets suit a long chain; curve flattens them when the two
+                // characters stand close together.
+                pos += _linePosListSave[i] * curve;
                 _linePosList.Add(pos);
             }
             //计算shader里面的角度
@@ -239,7 +250,7 @@
         {
             // Starting at 1 keeps index 0 at zero, so the chain stays attached at its start. Each
             // other point is lifted by about 0.1 ± 0.01 times ss. For example, index 10 rises
-            // about 0.5.
+            // about 0.5, before AddPos scales it by the chain length.
             for (int i = 1; i < MAX; i++)
             {
                 float x = 0;
